The time contract supplies singular and plural words for months down to seconds, in full and abbreviated form, but only as loose strings. Every screen that shows an amount of time has to pick the right word and assemble the text itself, which invites "1 hours". We want the localization package to word a count of a unit, and to word a whole duration from weeks to seconds, in either form and down to a chosen precision. Zero and negative durations must read sensibly. Existing implementers of the contracts must keep compiling without supplying anything new.

ITimeLocalization is a list of string getters. It has plural words such as ShortMonths and Minutes and singular words such as Month and Hour, and the naming implies a rule: one form for a count of one, the other for everything else. The interface never states that rule and offers nothing that applies it. A screen holding a TimeSpan therefore has to choose among many properties and join the results on its own.

The need follows from the shape of the contract. A caller wanting to show one hour must compare the count with one, read Hour rather than Hours, and repeat that for each unit. If it also supports the abbreviated words, the choice doubles. Forgetting the comparison still compiles and looks right for most values, so the mistake only shows at exactly one. That is a good reason to settle the choice once, next to the words.

The first decision is where the behaviour lives. Adding a method to ITimeLocalization would oblige every implementer to write it, and GeneralLocalization would have to change at the same time. Default interface members would avoid that, but they need a newer language version and runtime support that I would have to confirm. Extension methods over the interface work from the getters already there, demand nothing from implementers, and are available on anything typed as ITimeLocalization.

I want two operations. GetTimeLabel takes a unit, a count and a style and returns just the word. FormatDuration takes a TimeSpan and returns the finished text. The first is useful alone, for instance where the number sits in its own control beside the label. The second is built on it, so the rule about singular and plural exists in one place only.

Unit and style become small enums instead of strings or booleans. TimeLabelStyle has Full and Short, matching the two Time Parts regions of the interface, and Full is the default. TimeLabelUnit runs from Second up to Month, ordered by size, because FormatDuration relies on that order both to walk down from weeks and to compare against the smallest wanted unit. Its comment says so, since reordering the members would silently break the counting.

Take a TimeSpan of 25 hours and 30 minutes, with English words in the getters. Today the interface can only hand over Day, Hour and Minutes separately, and the caller must know that those are the three to read. With FormatDuration, Days is 1, Hours is 1 and Minutes is 30, weeks and seconds are zero and are skipped, and the result is "1 day 1 hour 30 minutes".

Weeks are not a TimeSpan component, so I derive them from Days: whole weeks by division by seven, the rest by remainder. Ten days give one week and three days, hence "1 week 3 days". Months are different. A TimeSpan carries no calendar position, so any month length would be a guess. FormatDuration therefore never produces months, although GetTimeLabel does support them for callers who already hold a count of months.

That makes Month an invalid smallest unit for a duration. Answering "0 months" for sixty days would be misleading, and quietly falling back to weeks would hide a programming error. I prefer an ArgumentOutOfRangeException, and the same check catches undefined enum values before they can index the array of counts. An undefined unit passed to GetTimeLabel ends in the default branch with the same exception type.

The smallest unit is an optional argument, because a screen often wants minutes without seconds. I considered a maximum number of parts instead, but with zero parts skipped that can put weeks directly beside minutes and leave the precision depending on the value. A fixed smallest unit is easier to predict. Whatever lies below it is dropped, not rounded, so 90 seconds down to minutes reads "1 minute".

Zero needs its own path, because skipping zero parts would otherwise leave an empty string. When no part survives, the text is zero of the smallest unit, such as "0 seconds" by default or "0 minutes" when minutes are the limit. The same path covers half a second, whose whole components are all zero. Zero takes the plural word, which suits English but not every language.

Negative durations deserve care. For minus ninety minutes, TimeSpan reports Hours as -1 and Minutes as -30, and printing both signs would read badly. I take the absolute value of each component and put one sign in front, giving "-1 hour 30 minutes". Working on components also avoids negating the whole TimeSpan, which overflows for TimeSpan.MinValue. Minus thirty seconds down to minutes reads "0 minutes" without a sign, because that path returns first.

Numbers and the negative sign both come from the current culture, which is why System.Globalization joins the imports; System.Collections.Generic is there for the list of parts. The words come from the localization object, so the two could in principle disagree if an application switches its texts without switching its culture. That is probably handled where the language is set, and following the current culture is what an ordinary number on the same screen does.

There are limits I accept. The contract has two forms per unit, so languages with several plural forms cannot be served properly without widening it. The number always precedes the word with a space, so if any implementation stores words with their own leading space, the result would be doubled; the strings in GeneralLocalization should be checked for that. The documentation on the properties now states which form belongs to which count, so translators see the rule too.

Tests can use a small stub whose getters return their own property names. They should pin every unit in both styles for counts of 1, 0 and 2, plus -1, which also counts as singular. For durations they should cover the ten-day split, a skipped zero in the middle, zero itself, half a second, the single leading sign, TimeSpan.MinValue, and rejection of Month as the smallest unit. Fixing the current culture in the tests keeps the sign stable. No existing member changes, so current implementers should compile as they are.

@@ -3,9 +3,12 @@
  * alert words. Each other interface adds a themed group: double-cell warnings, general checks,
  * media access, OS permission settings, time parts, picker titles, and IViewModelLocalization's
  * keyed GetLabel. GeneralLocalization implements every one, so a single object can be passed as
- * any of them.
+ * any of them. TimeLocalizationExtensions builds on ITimeLocalization to word a count of a time
+ * unit or a whole duration, without asking implementers for any further member.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelravel.Localization.Interfaces
 {
@@ -101,9 +104,36 @@
         string BackgroundApps { get; }
     }
 
+    /// <summary>
+    /// Chooses between the full and the abbreviated words of ITimeLocalization.
+    /// </summary>
+    public enum TimeLabelStyle
+    {
+        Full,
+        Short
+    }
+
+    /// <summary>
+    /// The units ITimeLocalization has words for. FormatDuration relies on the order, smallest
+    /// first.
+    /// </summary>
+    public enum TimeLabelUnit
+    {
+        Second,
+        Minute,
+        Hour,
+        Day,
+        Week,
+        Month
+    }
+
     public interface ITimeLocalization : ICommonLocalization
     {
         #region Time Parts short
+        /// <summary>
+        /// The plural forms go with every count except one; ShortMonth and the other singular forms
+        /// go with one.
+        /// </summary>
         string ShortMonths { get; }
         string ShortWeeks { get; }
         string ShortDays { get; }
@@ -131,6 +161,9 @@
         string Minutes { get; }
         string Seconds { get; }
 
+        /// <summary>
+        /// The singular forms go with a count of one, the plural forms above with every other count.
+        /// </summary>
         string Month { get; }
         string Week { get; }
         string Day { get;}
@@ -144,6 +177,80 @@
         string Tomorrow { get; }
         string Yesterday { get; }
         #endregion
+    }
+
+    public static class TimeLocalizationExtensions
+    {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Returns only the word for the unit, singular for a count of 1 or -1, otherwise plural.
+        /// </summary>
+        public static string GetTimeLabel(this ITimeLocalization localization, TimeLabelUnit unit, int count, TimeLabelStyle style = TimeLabelStyle.Full)
+        {
+            bool one = count == 1 || count == -1;
+            bool isShort = style == TimeLabelStyle.Short;
+
+            switch (unit)
+            {
+                case TimeLabelUnit.Second:
+                    return isShort ? (one ? localization.ShortSecond : localization.ShortSeconds) : (one ? localization.Second : localization.Seconds);
+                case TimeLabelUnit.Minute:
+                    return isShort ? (one ? localization.ShortMinute : localization.ShortMinutes) : (one ? localization.Minute : localization.Minutes);
+                case TimeLabelUnit.Hour:
+                    return isShort ? (one ? localization.ShortHour : localization.ShortHours) : (one ? localization.Hour : localization.Hours);
+                case TimeLabelUnit.Day:
+                    return isShort ? (one ? localization.ShortDay : localization.ShortDays) : (one ? localization.Day : localization.Days);
+                case TimeLabelUnit.Week:
+                    return isShort ? (one ? localization.ShortWeek : localization.ShortWeeks) : (one ? localization.Week : localization.Weeks);
+                case TimeLabelUnit.Month:
+                    return isShort ? (one ? localization.ShortMonth : localization.ShortMonths) : (one ? localization.Month : localization.Months);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        /// <summary>
+        /// Words a duration from weeks down to smallestUnit, leaving out zero parts and dropping
+        /// anything smaller. Months are not accepted, because a TimeSpan has no month length.
+        /// </summary>
+        public static string FormatDuration(this ITimeLocalization localization, TimeSpan duration, TimeLabelStyle style = TimeLabelStyle.Full, TimeLabelUnit smallestUnit = TimeLabelUnit.Second)
+        {
+            if (smallestUnit < TimeLabelUnit.Second || smallestUnit > TimeLabelUnit.Week)
+                throw new ArgumentOutOfRangeException(nameof(smallestUnit));
+
+            // Indexed by TimeLabelUnit, from Second to Week.
+            int[] counts =
+            {
+                duration.Seconds,
+                duration.Minutes,
+                duration.Hours,
+                duration.Days % DaysPerWeek,
+                duration.Days / DaysPerWeek
+            };
+
+            var parts = new List<string>();
+            for (var unit = TimeLabelUnit.Week; unit >= smallestUnit; unit--)
+            {
+                // Every component of a negative TimeSpan is negative; the sign is added once below.
+                int count = Math.Abs(counts[(int)unit]);
+                if (count != 0)
+                    parts.Add(FormatPart(localization, unit, count, style));
+            }
+
+            if (parts.Count == 0)
+                return FormatPart(localization, smallestUnit, 0, style);
+
+            string text = string.Join(" ", parts);
+            return duration < TimeSpan.Zero
+                ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign + text
+                : text;
+        }
+
+        private static string FormatPart(ITimeLocalization localization, TimeLabelUnit unit, int count, TimeLabelStyle style)
+        {
+            return count.ToString(CultureInfo.CurrentCulture) + " " + localization.GetTimeLabel(unit, count, style);
+        }
     }
 
     public interface IViewLocalization : ICommonLocalization
